Once a player has finished exercises or dismissed the instruction dialogues, nothing in the menu can undo it. The theory and askisis progress and the "don't show again" flags for the three instruction dialogues stay stored for good. On a shared or classroom device, the next student starts with exercises already unlocked and no instructions.

We want a reset that a menu button can call. It should relock the theory and askisis exercises, bring all three instruction dialogues back, and clear the toggle choices. Normal restarts must keep saved progress as they do today.

Today Start writes a 0 into PlayerPrefs for theory1 to theory5, askisis1 to askisis5 and odigies1 to odigies3, but only when a key is missing. That is right for a restart, because existing progress survives. It also means the three loops cannot clear anything. Once a key is 1 it stays 1. None of the other methods ever writes a 0 either. showOdigiesButton only ever writes a 1 into one of the odigies keys. So the class has no way back to a first-run state.

The reset writes the same keys as Start, so I don't want a second copy of those three loops. The loops differ only in the key prefix and the upper bound: i < 6 for theory and askisis, i < 4 for odigies. I will fold them into one private helper. It takes the prefix, the count and an overwrite flag. With overwrite false it keeps today's "only if missing" test. With overwrite true it writes 0 unconditionally. Start then makes three calls with counts 5, 5 and 3 and overwrite false, which covers exactly the keys it covered before. The comment above those calls stays true as written.

I considered a blanket PlayerPrefs.DeleteAll instead. That would wipe any other keys the program probably stores, so it is too broad. Resetting only the keys this class owns is safer. It also keeps the stored format unchanged: the same key names, holding the value 0.

The new public method is meant to be wired to a menu button, the same way the existing Btn hookups call showOdigiesStart and theoryButtons. It does four things:
- it calls the helper with overwrite true for all three prefixes;
- it calls PlayerPrefs.Save so the reset is on disk even if the app is killed right after;
- it sets odigiesTog, odigiesTog2 and odigiesTog3 back to off;
- it sets showOdigies, showOdigies2 and showOdigies3 to false.

The toggles are probably wired to setOdigies and its siblings, so changing isOn would already update the flags. Setting the flags directly avoids relying on that wiring. The flags matter because showOdigiesButton saves the first set flag. A stale true would immediately mark a dialogue as seen again the next time OK is pressed.

Here is how the existing display methods behave after a reset. showOdigiesStart, showOdigies2Start and showOdigies3Start already show their dialogue whenever the key is not 1, so a 0 brings each dialogue back. theoryButtons and askisisButtons disable a button whenever its gating key is 0. The Theory and Askisis menu buttons call them every time they are pressed. So after a reset, the next visit locks buttons 2 to 5 and 2 to 4 again.

One edge stays as it was. These methods only ever disable buttons. If a panel is open during the reset, its buttons keep their current state until the panel is opened again. That is the existing rule, so I leave it alone. The AR path also changes naturally: with odigies3 back at 0, showOdigies3Start shows the AR dialogue again instead of going straight to Scene.sandboxLoad.

Take a player with theory1 = 1 and odigies1 = 1.
- Today: opening Theory hides the dialogue and leaves button 2 interactable, and nothing can change that.
- After the reset: theory1 and odigies1 both read 0. Opening Theory activates odigiesTheory and sets button 2's interactable to false.

A fresh install runs the same as before. Every key is missing, Start writes 0 to all thirteen, and the reset is never involved.

A test should pin down three things:
- Start still leaves existing values untouched; a stored theory3 = 1 survives.
- After the reset, all thirteen keys read 0 and all three show flags and toggles are false.
- A following showOdigiesStart call activates the theory dialogue.

I will also extend the class header comment to mention the reset.

@@ -4,6 +4,7 @@
 
 // creates the toggle buttons for the user to select the exercise 
 // and displays the locked and unlocked exercises
+// and can reset all saved progress back to a first run
 public class DatabaseMenu : MonoBehaviour
 {
     public Text koumpi;
@@ -29,29 +30,24 @@
 
         // Defaults are written only for missing keys, so saved progress survives restarts. This
         // covers theory1-5, askisis1-5 and odigies1-3.
-        for (int i = 1; i < 6; i++)
+        writeDefaults("theory", 5, false);
+        writeDefaults("askisis", 5, false);
+        writeDefaults("odigies", 3, false);
+        
+
+    }
+
+    // writes 0 to key1..keyN; with overwrite false only missing keys are written,
+    // with overwrite true every key is set back to 0
+    private void writeDefaults(string key, int count, bool overwrite)
+    {
+        for (int i = 1; i <= count; i++)
         {
-            if (!PlayerPrefs.HasKey("theory" + i))
+            if (overwrite || !PlayerPrefs.HasKey(key + i))
             {
-                PlayerPrefs.SetInt("theory" + i, 0);
+                PlayerPrefs.SetInt(key + i, 0);
             }
         }
-        for (int i = 1; i < 6; i++)
-        {
-            if (!PlayerPrefs.HasKey("askisis" + i))
-            {
-                PlayerPrefs.SetInt("askisis" + i, 0);
-            }
-        }
-        for (int i = 1; i < 4; i++)
-        {
-            if (!PlayerPrefs.HasKey("odigies" + i))
-            {
-                PlayerPrefs.SetInt("odigies" + i, 0);
-            }
-        }
-        
-
     }
 
     // toggle dialogue for orbitals
@@ -88,6 +84,23 @@
             PlayerPrefs.SetInt("odigies3", 1);
             return;
         }
+    }
+
+    // resets all saved progress: theory and askisis exercises are locked again and the
+    // three instruction dialogues show again the next time their section is opened
+    public void resetProgress()
+    {
+        writeDefaults("theory", 5, true);
+        writeDefaults("askisis", 5, true);
+        writeDefaults("odigies", 3, true);
+        PlayerPrefs.Save();
+
+        odigiesTog.isOn = false;
+        odigiesTog2.isOn = false;
+        odigiesTog3.isOn = false;
+        showOdigies = false;
+        showOdigies2 = false;
+        showOdigies3 = false;
     }
 
     // on start if the dialogue box has been shown it will not show again
